A walk callback's answer combines two things: whether the node is replaced, and whether the walk then goes on, skips or stops. Today these are fixed together when the answer is built. Code that already holds an answer, say from a helper, and then decides that the walk should skip or stop has to test every case and rebuild the answer, taking care not to lose the replacement nodes. We want a direct way to turn an existing answer into its skipping or stopping counterpart, with any replacement nodes kept and a stop never weakened to a skip.

WalkAction folds two decisions into a single byte. One is whether replacement nodes are supplied, the other is what the walker does afterwards. Each public constructor sets one fixed tag from one marker type, and the three replace constructors also store the list in _nodes. Once the struct exists both fields are readonly, and I see no operation that changes one decision while keeping the other.

That is awkward for a callback that delegates. Suppose a helper returns an action built from a WalkReplace holding a list of a and b, so the tag is 3 and _nodes is that list. If the callback then decides this was the last node it cares about, it has to try the replace case, pull the list out, wrap it in a WalkReplaceStop and construct again, and do likewise for each other case the helper might return. The tempting shortcut, returning the plain Stop action, gives tag 2 with no list, and the replacement is silently lost. Callers already answer with a bare Skip or Stop in places, which is right when there is nothing to replace, but that habit is exactly what goes wrong when there is.

I want two instance methods, ThenSkip and ThenStop, that return the counterpart of the current action. For the example above, ThenStop gives tag 5 with the same list, and ThenSkip gives tag 4 with the same list. For the default struct, whose tag is 0, ThenSkip gives tag 1 and ThenStop gives tag 2, both with no nodes. These are the same states that the existing constructors produce from the matching markers, so whatever reads an action needs no new case. That matters, because a seventh tag would force Walker to learn about it.

The case that needs a decision is an action that already does more than go on. I treat the follow-ups as ordered: going on is weakest, skipping is stronger, stopping is strongest. ThenSkip on Stop therefore returns the action as it is, and so does ThenSkip on a replace-and-stop. Letting a later request to skip revive a walk that a helper wanted ended would be a nasty surprise. In the other direction ThenStop does override a skip: tag 1 becomes 2 and tag 4 becomes 5. Applying either method twice gives the same as applying it once, and calling both in either order ends in a stop.

I could write the methods purely with the marker constructors, wrapping _nodes in a new WalkReplaceStop each time. It would work, but it packs the list into a record only for the constructor to unpack it again, and it needs a null-forgiving operator on the way. A small private constructor taking a tag and a nullable list says what is happening more plainly. It takes two parameters and stays private, so it does not resemble the marker constructors and nobody outside can pair a tag with the wrong kind of list.

Another idea is to compute the new tag arithmetically, since each replace tag is its plain counterpart plus three. I prefer named constants in a switch. The arithmetic would tie correctness to the numbering of the tags, and the switch states the ordering of skip and stop where a reader can check it.

The list reference is passed along and never copied. The struct already stores r.Nodes as given, so this keeps the same ownership: a callback that changes its list afterwards affects the converted action just as it affects the first one. I want that written on the field, together with the fact that the list is only set for the replace tags, and the header comment should mention the two new operations.

A test should run all six cases through both methods and check the resulting case. For the three replace cases it should also assert that the list is the same reference and not merely equal in content. The two most valuable checks are that ThenSkip leaves both stopping cases alone, and that the default struct converts properly, since it never passes through a constructor. Existing callers see no difference: the Continue, Skip and Stop properties and the public constructors keep their meaning.

@@ -2,7 +2,8 @@
  * Describes what a tree-walk callback asks the walker to do next: go on, skip a node's children,
  * stop, or put other nodes in its place and then go on, skip or stop. A single byte tag selects
  * among the six cases, and a list holds the replacement nodes for the three replace cases. The
- * TryGetValue overloads, chosen by out type, let Walker test each case in turn.
+ * TryGetValue overloads, chosen by out type, let Walker test each case in turn. ThenSkip and
+ * ThenStop turn an action into its skipping or stopping counterpart and keep its replacement nodes.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
     private const byte TagReplaceStop = 5;
 
     private readonly byte _tag;
+    /// <summary>
+    /// Set only for the three replace tags. ThenSkip and ThenStop pass on this same reference, never
+    /// a copy.
+    /// </summary>
     private readonly List<T>? _nodes;
 
     public WalkAction(WalkContinue _) => _tag = TagContinue;
@@ -31,6 +36,16 @@
     public WalkAction(WalkReplace<T> r) { _tag = TagReplace; _nodes = r.Nodes; }
     public WalkAction(WalkReplaceSkip<T> r) { _tag = TagReplaceSkip; _nodes = r.Nodes; }
     public WalkAction(WalkReplaceStop<T> r) { _tag = TagReplaceStop; _nodes = r.Nodes; }
+
+    /// <summary>
+    /// Lets ThenSkip and ThenStop move the nodes to another tag without going through a marker
+    /// record.
+    /// </summary>
+    private WalkAction(byte tag, List<T>? nodes)
+    {
+        _tag = tag;
+        _nodes = nodes;
+    }
 
     public bool HasValue => true;
 
@@ -104,6 +119,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns this action with "go on" turned into "skip", keeping any replacement nodes. An action
+    /// that already skips or stops comes back unchanged, so a stop is never weakened.
+    /// </summary>
+    public WalkAction<T> ThenSkip() => _tag switch
+    {
+        TagContinue => new(TagSkip, null),
+        TagReplace => new(TagReplaceSkip, _nodes),
+        _ => this
+    };
+
+    /// <summary>
+    /// Returns this action with "go on" or "skip" turned into "stop", keeping any replacement nodes.
+    /// An action that already stops comes back unchanged.
+    /// </summary>
+    public WalkAction<T> ThenStop() => _tag switch
+    {
+        TagContinue or TagSkip => new(TagStop, null),
+        TagReplace or TagReplaceSkip => new(TagReplaceStop, _nodes),
+        _ => this
+    };
+
     public static WalkAction<T> Continue => default;
     public static WalkAction<T> Skip => new(default(WalkSkip));
     public static WalkAction<T> Stop => new(default(WalkStop));
